When the administrator dialog is filled from the database with an administrator Id that matches no person, it loses its selection. Any later read of the selected administrator's key then throws. The same happens if the bound selection is cleared from the view. The dialog should never end up without a usable administrator. An unknown stored Id, or an emptied selection, should fall back to the logged-in user's default that the dialog starts with. Callers should get a valid key rather than an exception. This matters most when records point at administrators that have since been removed.

Today the constructor seeds `SelectedAdminB.Value` with a bare `Person` whose only content is `dataContextService.LoggedInUserId`. Until something else happens, `SelectedAdministratorFk` returns that Id. `PopulateAdmins(originalAdministrator)` then opens an `IBureauDbContext` and assigns `dataContext.People.FirstOrDefault(x => x.Id == originalAdministrator)` straight to the bound property. The comments already admit the consequence: when no person has that Id, `FirstOrDefault` yields null, the placeholder is overwritten with null, and `SelectedAdministratorFk` dereferences `SelectedAdminB.Value.Id` and throws a `NullReferenceException`.

This is a real gap in the dialog's own job, not a theoretical one. The dialog exists to hand back an administrator key. A stored administrator Id that no longer resolves is probably a normal situation: a person removed or never migrated, or a record carrying a stale foreign key. In that case the dialog quietly destroys the one sensible default it had, and the failure only surfaces later, when the caller asks for the key after OK. By then the exception is far from its cause.

There is a second route to the same null. `SelectedAdminB` is an `IBoundProperty<Person>`, and the view probably binds it to the administrator combo, so the view can clear it too. Fixing only `PopulateAdmins` would leave that route open. The getter itself should therefore tolerate an empty selection.

I want one source of truth for the default, so the logged-in user's Id is captured once in the constructor. It goes into a readonly `defaultAdministratorId` field, and building the placeholder `Person` moves into a small private `CreateDefaultSelection` helper. The constructor uses the helper for the initial value, exactly as it does now. `PopulateAdmins` uses the same helper when the lookup comes back empty. The result is that the "no stored administrator" state after a failed lookup is identical to the "not yet populated" state. That is the least surprising behaviour for the dialog, and it avoids two slightly different placeholders drifting apart.

In `PopulateAdmins` the query result goes into a local inside the `using` block. After the context is disposed, the bound property receives `storedAdministrator ?? this.CreateDefaultSelection()`. When a person is found, nothing changes: the property gets the same entity instance it gets today. Only the null case differs.

I considered the alternative of leaving the previous selection untouched when the lookup fails. Then a second call with a bad Id would keep whatever the first call found. That makes the outcome depend on call history. A caller that repopulates the dialog for a different record could silently inherit the administrator of the previous one. Falling back to the fixed default is deterministic and matches what a freshly constructed dialog shows, so I prefer it.

I also considered making `SelectedAdministratorFk` return a nullable int so callers could detect "nothing selected". That changes a public member's type, and callers (the test suite resolves the view model through the container and probably reads this property) would stop compiling or would need to handle null. Keeping `int` and falling back to `defaultAdministratorId` keeps every existing caller working and gives the same answer the property already gives before `PopulateAdmins` runs.

In the getter, the value is read into a local once, and the getter returns `selected != null ? selected.Id : this.defaultAdministratorId`. The comment that says the access throws is replaced by one describing the fallback. The file's header comment says the property exposes the Id of whatever is selected. It needs a short addition saying that an empty selection yields the logged-in user's Id. The constructor comment about "until PopulateAdmins runs" also becomes inexact, because the placeholder now persists or returns whenever no stored person is found, so it is reworded.

For a concrete case, assume `LoggedInUserId` is 7 and the database holds persons 3 and 5. Today, `PopulateAdmins(5)` sets the selection to person 5 and `SelectedAdministratorFk` returns 5, and the new code does the same. Today, `PopulateAdmins(42)` sets the selection to null and reading `SelectedAdministratorFk` throws. With the new lines, the selection becomes a fresh `Person` with Id 7 and the property returns 7. If the view later clears the selection, today's getter throws, while the new getter returns 7.

Some things stay as they are. `ReturnedOnClose`, the OK and Cancel commands, `Client`, `NeedsInheritanceB`, and the logged-in bound properties are untouched. `defaultAdministratorId` is a plain `int` field. `Person.Id` is already assigned from `LoggedInUserId` in the present code, so the value fits in an int and the field assignment compiles for the same reason. The field is assigned in the constructor before the helper is called, so the initial placeholder still carries the logged-in user's Id. The helper reads the field rather than resolving `IAppServices` again, so `PopulateAdmins` does not need the service.

One edge case deserves mention. If `originalAdministrator` happens to equal the logged-in user's Id and that person exists, the real entity is used, not a placeholder. That is correct, because the lookup succeeds. The fallback placeholder is not attached to any context. That is no worse than today, since the found entity is also returned from a disposed context and only its Id is consumed here.

A test should pin down three things. First, after construction and `PopulateAdmins` with an Id absent from `People`, `SelectedAdminB.Value` is not null and `SelectedAdministratorFk` equals the logged-in user's Id. Second, `PopulateAdmins` with an existing Id still yields that person's Id. Third, setting `SelectedAdminB.Value` to null and reading `SelectedAdministratorFk` returns the default rather than throwing. Together these cover both routes to an empty selection and confirm that the found-person path is unchanged.

@@ -3,8 +3,9 @@
  * optionally reloaded from the database. OK and Cancel both raise CloseRequest; only OK first sets
  * ReturnedOnClose to true, so the caller can tell which one closed the dialog. The constructor
  * fills the bound properties from IAppServices. PopulateAdmins can later replace the selection
- * with a stored person. SelectedAdministratorFk exposes the Id of whatever is selected at that
- * moment.
+ * with a stored person, or with the default placeholder when no stored person matches.
+ * SelectedAdministratorFk exposes the Id of whatever is selected at that moment, or the
+ * logged-in user's Id when nothing is selected.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
     public class AdminSelectionViewModel : ViewModelBase, IAdminSelectionViewModel, IOkCancelCommands, ICanRequestClose
     {
         private readonly ISetupConfigurator configurator;
+        // Id the selection falls back to whenever no stored administrator is available.
+        private readonly int defaultAdministratorId;
         private Person client;
         public AdminSelectionViewModel(ISetupConfigurator configurator)
         {
@@ -46,10 +49,10 @@
             this.LoggedInAdminOfficeIdB.Value = dataContextService.ActiveAdministratorOfficeId.Value;
             this.LoggedInAdminIdB.Value = dataContextService.ActiveAdministratorId;    
             this.SelectedAdminB = this.configurator.Create<Person>();
-            // Until PopulateAdmins runs, the selection is a bare Person that carries only the
-            // logged-in user's Id, so SelectedAdministratorFk returns that user's Id.
-            this.SelectedAdminB.Value = new Person();
-            this.SelectedAdminB.Value.Id = dataContextService.LoggedInUserId;
+            // Until PopulateAdmins finds a stored person, the selection is a bare Person that
+            // carries only the logged-in user's Id, so SelectedAdministratorFk returns that user's Id.
+            this.defaultAdministratorId = dataContextService.LoggedInUserId;
+            this.SelectedAdminB.Value = this.CreateDefaultSelection();
 
             this.NeedsInheritanceB = this.configurator.Create<bool>(false);
             this.ActiveAdministrators = configurator.Resolve<INjComboVMFactory>().GetComboBoxVM(Cyvevia.Bureau.Data.Enums.ComboBoxType.ComboBoxAdministrator);
@@ -81,21 +84,26 @@
         {
             get
             {
-                // If PopulateAdmins found no matching person, Value is null and this property
-                // access throws.
-                return this.SelectedAdminB.Value.Id;
+                var selected = this.SelectedAdminB.Value;
+
+                // A cleared selection (for example emptied by the view) falls back to the
+                // logged-in user's Id instead of throwing.
+                return selected != null ? selected.Id : this.defaultAdministratorId;
             }
         }      
 
         public void PopulateAdmins(int originalAdministrator)
         {
 
+            Person storedAdministrator;
             using (var dataContext = configurator.Resolve<IBureauDbContext>())
             {
-                // FirstOrDefault yields null when no person has that Id, and the result replaces
-                // the placeholder either way.
-                this.SelectedAdminB.Value = dataContext.People.FirstOrDefault(x => x.Id == originalAdministrator);                
+                // FirstOrDefault yields null when no person has that Id.
+                storedAdministrator = dataContext.People.FirstOrDefault(x => x.Id == originalAdministrator);
             }
+
+            // An unknown Id puts the dialog back on the default selection instead of clearing it.
+            this.SelectedAdminB.Value = storedAdministrator ?? this.CreateDefaultSelection();
         }
 
         public event EventHandler CloseRequest;
@@ -114,5 +122,12 @@
                 this.CloseRequest(this, new EventArgs());
             }
         }
+
+        private Person CreateDefaultSelection()
+        {
+            var placeholder = new Person();
+            placeholder.Id = this.defaultAdministratorId;
+            return placeholder;
+        }
     }
 }
